Playing a sound repeats work it has already done. For each spawn and play of the same template, the settings component is searched for twice, the template's name is fetched from the engine two or three times, and clip length and pitch are re-read within one call. Short effects fire often, so these engine calls and the garbage from the name strings add up during busy scenes. Starting a sound should do each of these reads no more often than necessary, especially when one template is triggered repeatedly. Instance limits, object names, seeking and returned durations must stay exactly as they are.

Starting a sound here is a two-step affair: SpawnClipObject builds an object from a template, then Play starts it and returns a duration. Both steps take the same clipObject, and both begin by calling GetComponent<AudioComponent>() on it. For a footstep or a shot that means two searches for a component that practically never changes, and the next trigger of the same template pays for both again. None of these calls is dramatic alone, but this is the path every sound goes through, so the waste is multiplied by how busy the scene is.

The name is the more irritating cost. In Unity, reading name on an object crosses into the engine and builds a fresh managed string each time. SpawnClipObject reads clipObject.name for the source count, again for the new GameObject, and a third time when the limit has been reached and the first source of that name is stopped. The value is the same at all three points, so all but one of those strings are garbage as soon as they are made.

Play has a smaller version of the same habit. When the seek applies, the clip and its length are fetched to compute the start position, and then fetched again for the returned duration. The duration expression also reads pitch once to compare it with zero and a second time to divide by it. These are engine calls rather than allocations, but they are cheap to remove because nothing between them changes the clip.

For the component I want to remember the last template together with the AudioComponent found on it. A dictionary keyed by template would hit more often when several templates alternate, but it would grow with every template ever played and need a policy for dropping dead entries. A single remembered pair already covers the two cases that matter most: the spawn followed by the play of the same template, and one template triggered many times in a row. When templates alternate, it falls back to one search per switch, which is still better than two per sound.

Staleness is the risk in remembering anything. I compare the template by reference, which avoids the engine's overloaded equality for that half, and I deliberately use the overloaded == null on the component. A destroyed AudioComponent compares equal to null in Unity, so it triggers a new search instead of being handed out. A template without the component is also searched afresh each time, so a component added later is picked up. A null clipObject given to Play still fails on the GetComponent call, as it does today, because neither condition can let a null template through to a live remembered component.

One side effect deserves honesty: the method object now keeps a reference to the last template until another one is used. That can keep one template, and probably the clip it points at, from being collected as unused for a while. One entry is a price I accept; it is also another reason not to hold a whole table of them.

Take a template with MaxInstances 2 and two sources already alive. Today the spawn reads the name three times, for the count, the stop and the new object, and together with Play it searches for the component twice. Afterwards the name is read once, and the component is searched for once on the first trigger and not at all on an immediate repeat. The count is still stored in CurrentInstances and compared with >=, so the first source is still stopped before a third is made.

For the duration, a 10 s clip at pitch 2 with Delay 0.5 returns 10 / 2 + 0.5 = 5.5 now and will return 5.5 afterwards, with one pitch read instead of two. At pitch 0 the divisor is still 1, giving 10.5. The fallback branch without an AudioComponent returns the same quotient without the delay, so both branches can share one private calculation. I read the clip length only after the fade has been set going, not at the top of Play, so a source with no clip does not start failing before that work has happened.

The subclasses constrain how far I can go. AudioManagerMethodVive3D overrides Play and SetAudioVolume, and AudioManagerMethodResonance overrides AddAudioToSpawnedObject, so every virtual hook and GetRelativeSeekPosition keep their signatures and are still called in the same way. The new members are private, which means the Vive variant gains from the cheaper spawn but keeps its own Play untouched.

A test should pin behaviour first: durations at pitch 2 and pitch 0, with and without a delay, and a spawned object that carries the template's name at and below the limit. It should then alternate two templates with different Delay values and check that each gets its own settings, since mixing them up is the obvious way for remembered state to go wrong. Finally, it should destroy a template's AudioComponent, add a new one, and confirm that the next spawn uses the replacement.

@@ -12,6 +12,27 @@
 {
     public class AudioManagerMethodDefault : AudioManagerMethod
     {
+        // The last template used and the AudioComponent found on it. Spawning and playing a sound
+        // both need the same component, and one template is often triggered many times in a row.
+        private GameObject lastTemplate;
+        private AudioComponent lastTemplateComponent;
+
+        /// <summary>
+        /// Returns the template's AudioComponent, searching for it only when the template differs
+        /// from the last one or the remembered component is gone.
+        /// </summary>
+        private AudioComponent GetTemplateComponent(GameObject clipObject)
+        {
+            // A destroyed component compares equal to null, so it is never handed out.
+            if (!ReferenceEquals(clipObject, lastTemplate) || lastTemplateComponent == null)
+            {
+                lastTemplateComponent = clipObject.GetComponent<AudioComponent>();
+                lastTemplate = clipObject;
+            }
+
+            return lastTemplateComponent;
+        }
+
         public virtual void SetAudioTo2D(GameObject clipObjectInstance)
         {
             clipObjectInstance.GetComponent<AudioSource>().spatialBlend = 0;
@@ -42,7 +63,7 @@
             //? Instantiate a copy of the audio object
             if (null != clipObject)
             {
-                audioComponentInstance = clipObject.GetComponent<AudioComponent>();
+                audioComponentInstance = GetTemplateComponent(clipObject);
             }
             else
             {
@@ -58,18 +79,21 @@
 
             GameObject audioSourceObject = null;
 
+            // Every read of Object.name allocates a new string, so it is read once per spawn.
+            string clipName = clipObject.name;
+
             // The lookup is keyed by the template's name, which is also the name each spawned
             // object receives below.
-            audioComponentInstance.CurrentInstances = AudioManager.instance.GetAllAudioSources(clipObject.name).Count;
+            audioComponentInstance.CurrentInstances = AudioManager.instance.GetAllAudioSources(clipName).Count;
 
             // With MaxInstances 2 and two sources found, the first one of that name is stopped
             // before a third is made; the count isn't recomputed afterwards.
             if (audioComponentInstance.CurrentInstances >= audioComponentInstance.MaxInstances)
             {
-                AudioManager.instance.StopFirstAudioOfName(clipObject.name);
+                AudioManager.instance.StopFirstAudioOfName(clipName);
             }
 
-            audioSourceObject = new GameObject(clipObject.name);
+            audioSourceObject = new GameObject(clipName);
             AddAudioToSpawnedObject(audioSourceObject, audioComponentInstance, targetObject);
 
             return audioSourceObject;
@@ -89,7 +113,7 @@
         public virtual float Play(GameObject audioSourceObject, GameObject clipObject)
         {
             // Without an AudioComponent, the clip plays at once with no delay, fade or seek.
-            AudioComponent audioComponentInstance = clipObject.GetComponent<AudioComponent>();
+            AudioComponent audioComponentInstance = GetTemplateComponent(clipObject);
             AudioSource audioSource = audioSourceObject.GetComponent<AudioSource>();
 
             if (audioComponentInstance != null)
@@ -103,6 +127,9 @@
                     LerpAudioSourceVolume(audioSourceObject.GetComponent<AudioComponentSync>(), audioComponentInstance.FadeInTime, audioComponentInstance.Volume);
                 }
 
+                // Shared by the seek and the returned duration.
+                float clipLength = audioSource.clip.length;
+
                 // Starts this clip at the same relative point as the source registered as Music,
                 // if there is one.
                 if (audioComponentInstance.DynamicTempoSeek && !audioComponentInstance.StartFromBeginning)
@@ -114,20 +141,29 @@
                     }
                     if (currentMusic != null)
                     {
-                        audioSource.time = GetRelativeSeekPosition(currentMusic.time, currentMusic.clip.length, audioSource.clip.length);
+                        audioSource.time = GetRelativeSeekPosition(currentMusic.time, currentMusic.clip.length, clipLength);
                     }
                 }
 
-                // Pitch 0 counts as 1 to avoid dividing by zero; a 10 s clip at pitch 2 with Delay
-                // 0.5 returns 10 / 2 + 0.5 = 5.5 s.
-                return ((audioSource.clip.length / (audioSource.pitch != 0 ? audioSource.pitch : 1f)) + audioComponentInstance.Delay);
+                // A 10 s clip at pitch 2 with Delay 0.5 returns 10 / 2 + 0.5 = 5.5 s.
+                return (GetPlaybackSeconds(audioSource, clipLength) + audioComponentInstance.Delay);
             }
             else
             {
                 Debug.LogWarning("[AudioManagerMethodDefault::Play] AudioComponentInstance is not found *" + clipObject.name + "*!");
                 audioSource.Play();
-                return (audioSource.clip.length / (audioSource.pitch != 0 ? audioSource.pitch : 1f));
+                return GetPlaybackSeconds(audioSource, audioSource.clip.length);
             }
+        }
+
+        /// <summary>
+        /// Seconds the clip takes at the source's pitch, which is read only once. Pitch 0 counts
+        /// as 1 to avoid dividing by zero.
+        /// </summary>
+        private static float GetPlaybackSeconds(AudioSource audioSource, float clipLength)
+        {
+            float pitch = audioSource.pitch;
+            return (clipLength / (pitch != 0 ? pitch : 1f));
         }
 
         //? Simply stop the Audio clip
